When a pool goes wrong, its errors do not say which pool or why. Spawning from a pool whose max is 0 dies with a bare index error. Spawning with a missing prefab gives only Unity's generic complaint. Returning an unknown object logs "No found in pool!" and nothing else. Returning an object that was destroyed while in use throws, after the dead entry has already been filed as idle.

Both spawn failures should still be exceptions, but invalid-operation ones that name the pool and the cause. Returning a destroyed object should log an error and forget it instead of throwing. The unknown-object log should name the pool and the object.

The failures here share one flaw: the pool knows its own name and what went wrong, and tells the developer neither. PoolManager keeps a list of pools and builds each from a name, a prefab and a max, so several pools are probably live at once and the name is what tells them apart. A message without it leaves someone guessing which prefab or setting to look at.

The first case is the reclaim branch of Spawn. It reads usingObjects[0] without checking that anything is in use. That branch is probably reached whenever the held count is at or above max, so a pool with max 1 or more gets there only with something to reclaim, while a max of 0 gets there with both lists empty. Today a pool named "Bullet" with max 0 throws an ArgumentOutOfRangeException about an index on its first Spawn. With the check in front of the read, it throws an InvalidOperationException saying that pool "Bullet" cannot spawn because its max of 0 leaves no room for any instance, and that -1 means no limit.

I considered rejecting such a max in the constructor. That would turn a pool which is registered but never spawned from into a failure at setup, and PoolManager passes max straight through, so I would be breaking something that works today. Returning null from Spawn is the other option, but it only moves the crash to the first line of the caller that touches the result, further from the cause. Throwing at the point of use keeps the failure where it already is and only makes it readable. I test the list count and not the value of max, because the empty list is exactly what makes the index read invalid.

The second case is the prefab. Spawn calls GameObject.Instantiate(prefab) in two places, followed each time by the same naming and bookkeeping lines. If the prefab is null or has been destroyed, Unity raises its own argument error, which knows nothing about the pool. Guarding both places separately would duplicate the message as well, so I move the creation steps into one protected method that checks the prefab first, then instantiates, names and records the instance as before. The check uses Unity's overloaded comparison, so a destroyed prefab is caught along with one that was never assigned.

Despawn has the subtler problem. A Transform whose object was destroyed elsewhere is still found in usingObjects, because both sides are the same reference. It is removed, put into cachedObjects, and only then does the method message and deactivate the object, which on a destroyed one probably raises a MissingReferenceException. So the caller gets an exception and the idle list keeps a dead entry. Checking between the removal and the add fixes both: the entry leaves usingObjects, never becomes idle, and an error naming the pool is logged. I log instead of throwing because the pool can recover completely, and this method already reports a bad return through Debug.LogError.

The last branch of Despawn needs care, since the object it wants to name may itself be null or destroyed, and reading its name would then throw from inside the error path. The message therefore falls back to "a null or destroyed object". For a live Transform called "Crate" handed to the pool "Bullet", today's output is "No found in pool!", and the new output says that pool "Bullet" cannot take back "Crate" because it is neither in use nor idle there. A second Despawn of the same destroyed object also lands here, as the first call has already dropped it.

Two things change for callers beyond wording. The exception type for the two Spawn failures becomes InvalidOperationException, so any code catching the old types would need a look, though I think that is unlikely. And code that relied on Despawn throwing for a destroyed object now sees a log entry. I write System.InvalidOperationException in full so that no using directive brings System's Object or Random in beside Unity's.

Tests should pin down that a pool with max 0 throws with its name and max in the message, and that a null prefab throws with the pool name. For Despawn, they should destroy a spawned object with DestroyImmediate, return it, and expect one logged error, no exception and no dead entry among the idle objects. Returning a foreign object and returning null should each log once without throwing.

@@ -62,6 +62,13 @@
             }
             else
             {
+                // Nothing idle and nothing in use while at the limit: only a max below 1 does this.
+                if (this.usingObjects.Count == 0)
+                {
+                    throw new System.InvalidOperationException("Pool \"" + this.name + "\" cannot spawn: its max of "
+                        + this.max + " leaves no room for any instance. Use -1 for no limit.");
+                }
+
                 // The oldest in-use instance is reclaimed without its OnPoolUnSpawn message.
                 t = this.usingObjects[0];
                 usingObjects.Remove(t);
@@ -73,11 +80,7 @@
                 {
                     // The reclaimed entry was destroyed, so a replacement is created. The count
                     // stays within max because the dead entry was removed.
-                    var g = GameObject.Instantiate(prefab);
-                    g.name = this.GetName();
-
-                    t = g.transform;
-                    spawnedObjects.Add(t);
+                    t = CreateInstance();
                 }
             }
         }
@@ -107,11 +110,7 @@
             }
             else
             {
-                var g = GameObject.Instantiate(prefab);
-                g.name = this.GetName();
-
-                t = g.transform;
-                spawnedObjects.Add(t);
+                t = CreateInstance();
             }
         }
 
@@ -128,11 +127,36 @@
         return t;
     }
 
+    /// <summary>
+    /// Instantiates the prefab and records the result in spawnedObjects. Throws when the prefab is
+    /// null or destroyed.
+    /// </summary>
+    protected Transform CreateInstance()
+    {
+        if (this.prefab == null)
+        {
+            throw new System.InvalidOperationException("Pool \"" + this.name + "\" cannot create an instance: its prefab is null or destroyed.");
+        }
+
+        var g = GameObject.Instantiate(prefab);
+        g.name = this.GetName();
+
+        spawnedObjects.Add(g.transform);
+        return g.transform;
+    }
+
     public void Despawn(Transform t)
     {
         if (this.usingObjects.Contains(t))
         {
             this.usingObjects.Remove(t);
+            // An object destroyed while in use cannot be reused, so it never becomes idle.
+            if (t == null)
+            {
+                Debug.LogError("Pool \"" + this.name + "\" dropped an object that was destroyed while in use.");
+                return;
+            }
+
             this.cachedObjects.Add(t);
             // The message goes out while the object is still active, and the object is deactivated
             // afterwards.
@@ -151,7 +175,8 @@
         else
         {
             // The Transform is in neither list, so nothing changes apart from the error log.
-            Debug.LogError("No found in pool!");
+            string label = t != null ? "\"" + t.name + "\"" : "a null or destroyed object";
+            Debug.LogError("Pool \"" + this.name + "\" cannot take back " + label + ": it is neither in use nor idle here.");
         }
     }
 
